Filling a player from its XML node lives in a separate helper class, PlayerExtensions, beside the Player type it belongs to, and every assignment repeats the same receiver. Make this reading part of Player itself and drop the extra class, so the type and its XML mapping are maintained together. Calls such as new Player(t).Parse(x) must keep compiling and produce the same values.

Player ends, and right after it a static class called PlayerExtensions begins, whose Parse method takes the player as its this parameter. It sets ten properties from the node and returns the same player. An extension method earns its place when the extended type belongs to someone else, but here both types sit next to each other in one file. The price is a second type to keep in mind and a player prefix on each of the ten assignments and on the return, which adds noise without information.

I want Parse to be an ordinary method of Player. The call syntax of an extension method and an instance method is identical, so Team, which builds its roster with new Player(t).Parse(x) and adds each result to a HashSet, needs no change. Returning this keeps that chain working, since the method still hands back the very object it was called on. PlayerExtensions has no access modifier and is therefore internal, so although its Parse is marked public it is only reachable inside the assembly. I declare the new method internal to keep that reach instead of quietly widening the public surface.

I considered a constructor that takes the node, or a static factory, but either would force the roster code to change for no gain. I also considered leaving the extension class in place and only tidying the assignments, but that keeps the needless second type. The one thing that really disappears is the name PlayerExtensions. A call written as PlayerExtensions.Parse(player, node) would stop compiling; such a call is unlikely given the fluent style, but a search through the project should confirm it before this goes in.

The mapping itself has to stay exactly as it is: the same attribute names, including JerseyNumber with its capital N against the property Jerseynumber, the same read helpers and the same order. Take a node with JerseyNumber 17, PreferredName " Max " and no Handed attribute. Today Parse yields Jerseynumber 17, PreferredName "Max" and Handed L, and the instance method yields the same three values, because the trim and the fallback to PlayerEnums.Handed.L move over untouched. With PreferredName absent, the null-conditional call still leaves the property null. The summary above the method describes those two rules and remains true, so it can stay as it stands.

One corner differs slightly: on a null player the extension body starts running and fails at the first assignment, whereas an instance call fails at the call itself. Nobody can sensibly depend on that, and the roster code always starts from a fresh object. A test should pin down the sample node above, the absent PreferredName, an explicit Handed value that wins over the default, and that Parse returns the same reference it was called on.

@@ -70,29 +70,27 @@
         }
         #endregion
 
-    } //Player
-
-
-    static class PlayerExtensions
-    {
+        #region Parse
         /// <summary>
         /// A missing Handed attribute defaults to PlayerEnums.Handed.L. PreferredName is trimmed
         /// when present and stays null when absent.
         /// </summary>
-        public static Player Parse(this Player player, XElement node)
+        internal Player Parse(XElement node)
         {
-            player.Id=node.ReadAInt("Id");
-            player.Birthdate = node.ReadADate("Birthdate");
-            player.Birthnumber=node.ReadAStringNull("Birthnumber");
-            player.Jerseynumber=node.ReadAInt("JerseyNumber");
-            player.Lastname=node.ReadAString("Lastname");
-            player.Firstname=node.ReadAString("Firstname");
-            player.PreferredName=node.ReadAStringNull("PreferredName")?.Trim();
-            player.Position=node.ReadAEnum<PlayerEnums.Position>("Position");
-            player.Handed=node.ReadAEnumNull<PlayerEnums.Handed>("Handed") ?? PlayerEnums.Handed.L;
-            player.Line=node.ReadAEnum<PlayerEnums.Line>("Line");
+            Id = node.ReadAInt("Id");
+            Birthdate = node.ReadADate("Birthdate");
+            Birthnumber = node.ReadAStringNull("Birthnumber");
+            Jerseynumber = node.ReadAInt("JerseyNumber");
+            Lastname = node.ReadAString("Lastname");
+            Firstname = node.ReadAString("Firstname");
+            PreferredName = node.ReadAStringNull("PreferredName")?.Trim();
+            Position = node.ReadAEnum<PlayerEnums.Position>("Position");
+            Handed = node.ReadAEnumNull<PlayerEnums.Handed>("Handed") ?? PlayerEnums.Handed.L;
+            Line = node.ReadAEnum<PlayerEnums.Line>("Line");
 
-            return player;
+            return this;
         }
-    }
+        #endregion
+
+    } //Player
 }
